The greatest needs and greatest supply dialogs show their results only in the grid. There is no way to take a ranking out of the dialog, so comparing runs with different jump counts, or planning in a spreadsheet, means copying every row by hand. The dialog should offer a Copy action beside Calculate. It should put the visible rows on the clipboard as tab-separated text with a header line, in the order shown and with the same columns as the grid. It must not be usable while a calculation is still filling the table.

Today the dialog builds `greatestNeedTable` and binds it to the grid through a `DataView` sorted on Qty. That view is ascending for the two needs modes and descending for the two supply modes. The grid is read-only, and nothing in the form exposes the table any other way. A user who wants the result somewhere else can only read it off the screen. Runs at different jump radii are worth comparing side by side, so an export path is the obvious missing piece. The cheapest one that needs no file dialog and no stored format is the clipboard.

I want a second button, Copy, in the top panel next to Calculate, for discoverability. I considered a context menu on the grid, since it would need no layout change. But a right-click menu on a read-only grid is easy to miss, and the panel already holds the form's actions. The catch is room. The panel is 412 wide, and its controls already run from the Jumps label at 16 to the Calculate button, which sits at 326 with the default 75 width, so it ends at 401. I widen the form's `ClientSize` from 412 to 492 and put the new button at 406,10 with the default size. It then ends at 481 and keeps a margin like the other controls. Both the panel (docked Top) and the grid (docked Bottom) follow the form width anyway. I still update their designer sizes to 492 so the designer values stay consistent with what is on screen.

For the copied text I walk the bound view itself rather than `greatestNeedTable.Rows`. The grid's `DataSource` is the sorted `DataView`, so enumerating its `DataRowView`s gives exactly the displayed order. The table's own row order is the insertion order, which follows the sector table and not the ranking. Copying the table order would hand the user a list that no longer reads as a ranking, which defeats the point.

The columns should match what the grid shows. `BindDataGrid` gives every column a style except `IsProduced`, which only drives the cell colour. The copy skips that same column by name and emits the others in table order. The header line uses the column names. Every header text in `BindDataGrid` equals its column name, so the pasted header matches the grid header. In the general modes that yields Sector, Resource and Qty. In the product modes it yields Sector, Qty, Prod and Used.

Cells are separated by tabs and rows end with `Environment.NewLine`, which is what spreadsheets split on when pasting. Values go through `Convert.ToString`, so the doubles come out in the current culture, the same way the grid formats them for display. I pass `true` to `Clipboard.SetDataObject` so the text survives the dialog being closed.

Take a needs run that produces two rows. The first is Alpha, Ore, -12.5, not produced. The second is Beta, Food, -3, produced. They were added Beta first because Beta comes earlier in the sector table. The view sorts Qty ascending, so the grid shows Alpha above Beta. Under the new code, Copy puts three lines on the clipboard. The first is "Sector\tResource\tQty", the second is "Alpha\tOre\t-12.5" and the third is "Beta\tFood\t-3". The IsProduced flags do not appear. Today the same run gives the user nothing to paste.

In a supply-for-product run, the view is sorted Qty descending. Suppose the rows are Gamma with Qty 8, Prod 10 and Used 2, and Delta with Qty 0, Prod 4 and Used 4. The copy then yields "Sector\tQty\tProd\tUsed", then "Gamma\t8\t10\t2", then "Delta\t0\t4\t4". The zero-usage row is kept, just as `AddSpecificProduct` keeps it in the grid.

When the view is empty, before any Calculate or after a run that found nothing, I return without touching the clipboard. Copying a bare header over whatever the user had there would be a worse outcome than doing nothing.

The calculation interacts with this through `Application.DoEvents`. The click handler calls it after clearing the table, and `CalculateGreatestNeeds` calls it every ten sector rows. That is why `calculateBtn` is disabled for the whole run, and the same reasoning applies to Copy. If it stayed enabled, a click during the walk would copy a half-filled table that looks like a finished ranking. So the click handler disables `copyBtn` alongside `calculateBtn` at the start and re-enables it in the same `finally` block, so an exception in the walk cannot leave it dead. The doc comment above `calculateBtn_Click` says the button stays disabled, so I change it to speak of both buttons and the reason for each.

The new handler needs `StringBuilder`, so the file gains `using System.Text;` next to the existing imports. Everything else it uses is already in play here: `DataView`, `DataRowView`, `DataColumn` from System.Data, and `Clipboard` from Windows Forms. The button wiring follows the designer's pattern for `calculateBtn`. That means a field declaration, construction at the top of `InitializeComponent`, adding it to `panel1.Controls`, and a property block with `FlatStyle.System`, a `Location`, a `Name`, `TabIndex` 5 (the next free one in the panel) and the `Click` hookup.

Nothing about the constructor signature, the table layout, the sorting or the Add methods changes. The callers that build the dialog for the four modes, and the tests that drive a calculation and read the table back, keep getting the same rows in the same columns. The only caller-visible differences are the wider window, the extra button and its clipboard effect.

A test should pin down three things. The copied text follows the view order and not the insertion order, which the Alpha/Beta case covers. The header and cells leave out IsProduced in both layouts. An empty result leaves the clipboard untouched. Clipboard access needs an STA thread, so such a test probably has to run its body on one. Alternatively it can compare against the text produced from the view, but the handler builds that text inline, so the round trip through the clipboard is the honest check.

@@ -13,6 +13,7 @@
     using System.Collections;
     using System.Data;
     using System.Drawing;
+    using System.Text;
     using System.Windows.Forms;
 
 
@@ -22,6 +23,7 @@
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.DataGrid greatestNeedGrid;
 		private System.Windows.Forms.Button calculateBtn;
+		private System.Windows.Forms.Button copyBtn;
 		private System.Windows.Forms.NumericUpDown jumpsUpDown;
 		private System.Windows.Forms.CheckBox docksCheckBox;
 		private System.Windows.Forms.CheckBox sunsCheckBox;
@@ -354,6 +356,7 @@
 			this.panel1 = new System.Windows.Forms.Panel();
 			this.sunsCheckBox = new System.Windows.Forms.CheckBox();
 			this.calculateBtn = new System.Windows.Forms.Button();
+			this.copyBtn = new System.Windows.Forms.Button();
 			this.label1 = new System.Windows.Forms.Label();
 			this.docksCheckBox = new System.Windows.Forms.CheckBox();
 			this.jumpsUpDown = new System.Windows.Forms.NumericUpDown();
@@ -371,20 +374,21 @@
 			this.greatestNeedGrid.Location = new System.Drawing.Point(0, 42);
 			this.greatestNeedGrid.Name = "greatestNeedGrid";
 			this.greatestNeedGrid.ReadOnly = true;
-			this.greatestNeedGrid.Size = new System.Drawing.Size(412, 273);
+			this.greatestNeedGrid.Size = new System.Drawing.Size(492, 273);
 			this.greatestNeedGrid.TabIndex = 0;
 			// 
 			// panel1
 			// 
 			this.panel1.Controls.Add(this.sunsCheckBox);
 			this.panel1.Controls.Add(this.calculateBtn);
+			this.panel1.Controls.Add(this.copyBtn);
 			this.panel1.Controls.Add(this.label1);
 			this.panel1.Controls.Add(this.docksCheckBox);
 			this.panel1.Controls.Add(this.jumpsUpDown);
 			this.panel1.Dock = System.Windows.Forms.DockStyle.Top;
 			this.panel1.Location = new System.Drawing.Point(0, 0);
 			this.panel1.Name = "panel1";
-			this.panel1.Size = new System.Drawing.Size(412, 42);
+			this.panel1.Size = new System.Drawing.Size(492, 42);
 			this.panel1.TabIndex = 2;
 			// 
 			// sunsCheckBox
@@ -404,6 +408,15 @@
 			this.calculateBtn.TabIndex = 3;
 			this.calculateBtn.Text = "Calculate";
 			this.calculateBtn.Click += new System.EventHandler(this.calculateBtn_Click);
+			// 
+			// copyBtn
+			// 
+			this.copyBtn.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.copyBtn.Location = new System.Drawing.Point(406, 10);
+			this.copyBtn.Name = "copyBtn";
+			this.copyBtn.TabIndex = 5;
+			this.copyBtn.Text = "Copy";
+			this.copyBtn.Click += new System.EventHandler(this.copyBtn_Click);
 			// 
 			// label1
 			// 
@@ -438,7 +451,7 @@
 			// GreatestNeedDlg
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(412, 315);
+			this.ClientSize = new System.Drawing.Size(492, 315);
 			this.Controls.Add(this.greatestNeedGrid);
 			this.Controls.Add(this.panel1);
 			this.MaximizeBox = false;
@@ -453,13 +466,14 @@
 		#endregion
 
 		/// <summary>
-		/// The button stays disabled for the whole run. The DoEvents calls here and in
+		/// Both buttons stay disabled for the whole run. The DoEvents calls here and in
 		/// CalculateGreatestNeeds would otherwise let a second click start a calculation inside the
-		/// first one.
+		/// first one, or let Copy take a half-filled table.
 		/// </summary>
 		private void calculateBtn_Click(object sender, System.EventArgs e)
 		{
 			this.calculateBtn.Enabled = false;
+			this.copyBtn.Enabled = false;
 			// Position is moved to the first row before the table is cleared and again after
 			// filling it, so the grid's current row stays inside the list.
 			CurrencyManager dataSrcMgr = (CurrencyManager)BindingContext[this.greatestNeedGrid.DataSource];
@@ -485,7 +499,47 @@
 				greatestNeedGrid.ResumeLayout();
 				this.Cursor = crsrOrig;
 				this.calculateBtn.Enabled = true;
-			}
+				this.copyBtn.Enabled = true;
+			}
+		}
+
+		/// <summary>
+		/// Copies the rows in the order the grid shows them, as tab-separated text with a header
+		/// line, so they can be pasted into a spreadsheet. IsProduced is left out, as in the grid.
+		/// An empty result leaves the clipboard untouched.
+		/// </summary>
+		private void copyBtn_Click(object sender, System.EventArgs e)
+		{
+			DataView view = (DataView)greatestNeedGrid.DataSource;
+			if (view.Count == 0)
+				return;
+			StringBuilder text = new StringBuilder();
+			string separator = "";
+			foreach (DataColumn column in greatestNeedTable.Columns)
+			{
+				if (column.ColumnName != "IsProduced")
+				{
+					text.Append(separator);
+					text.Append(column.ColumnName);
+					separator = "\t";
+				}
+			}
+			text.Append(Environment.NewLine);
+			foreach (DataRowView rowView in view)
+			{
+				separator = "";
+				foreach (DataColumn column in greatestNeedTable.Columns)
+				{
+					if (column.ColumnName != "IsProduced")
+					{
+						text.Append(separator);
+						text.Append(Convert.ToString(rowView[column.ColumnName]));
+						separator = "\t";
+					}
+				}
+				text.Append(Environment.NewLine);
+			}
+			Clipboard.SetDataObject(text.ToString(), true);
 		}
 
 		/// <summary>
